When a page gives a XamRadialGauge a BackgroundColor on Android and later sets it back to the default, the gauge keeps showing the last colour. The default value should mean that the gauge looks as it did before any colour was chosen, but today that only holds if no colour was ever applied. Pages that highlight a gauge for a while, or that clear the colour through a style or trigger, end up with a stale background. Going back to the default should bring back the native view's own background, however many colours were used in between. Explicit colours must keep working as they do now.

UpdateBackgroundColor makes the renderer itself transparent and then paints the native view, but only when the element's BackgroundColor differs from Xamarin.Forms.Color.Default. There is no branch for the default value. That is harmless the first time, because an untouched native view still has its own background. It is wrong once a colour has been applied: the condition is false, nothing touches the Control, and the colour from the earlier call stays on it. The method treats "default" as "do nothing", while the property means "no colour of my own".

Take a native view whose Background is null and an element that goes from red to default. Under the present lines the first call puts red on the view and the second skips the if block, so the gauge stays red. With the new lines the first call saves null and then paints red, and the second sets Background back to null, so whatever lies behind the transparent renderer shows through again. XamRadialGauge is tied to this renderer by its RenderWith attribute, so a gauge drawn through it on Android is subject to this.

The simplest remedy would be to paint the native view transparent on default. I decide against it because it assumes the view starts out with no background. If RadialGaugeView sets one for itself or picks one up from a theme, transparent would be a different look from the one a gauge has when no colour was ever set. The existing comment says that with a default colour the view keeps its own background, and I want that to hold after a colour has come and gone as well. So the renderer has to remember what was there.

The moment of saving matters. I could read the background in OnControlCreated, but the base class may call UpdateBackgroundColor at a point I don't control, and the view could also change its background between creation and the first colour. Saving just before the first colour replaces it avoids both questions. A boolean next to the saved drawable is needed because null is a legitimate saved value and can't double as "nothing saved". It also keeps a second colour from overwriting the saved drawable with the first colour's.

There is a trap in Android's SetBackgroundColor: when the current background is already a ColorDrawable, it changes that drawable's colour in place instead of creating a new one. Suppose the view starts with a white ColorDrawable and the element goes blue, green, default. If I only kept a reference, that same object would have turned blue and then green, and restoring it would give green. Setting Background to null after saving makes SetBackgroundColor create a fresh drawable, so the saved one stays white and the restore gives white. The present lines end on green for this sequence too, since the default step does nothing.

Explicit colours keep their path through Control.SetBackgroundColor with the same ToAndroid conversion, so a coloured gauge should look the same as before. Color.Transparent set on purpose is not Color.Default, so it still counts as a colour and is applied. When Control is null the method still returns before it reads Element, as the short-circuit in the old condition did. The first pass from OnControlCreated with a default colour finds nothing saved and leaves the view alone.

After a restore the saved reference is dropped and the flag cleared, so the next colour takes a new snapshot. One limit remains: if the gauge replaces its own background while an element colour is active, going back to default puts back the older one. That is probably rare, and the element's colour already competes with such a write today.

A test should pin down three sequences on the native view: colour then default gives back the very drawable it began with, including null; two colours then default gives the same result when the view starts with a ColorDrawable, with its colour unchanged; and default, colour, default, colour ends on the last colour. The middle case is the one that catches the in-place recolouring. The header comment also needs a line, since it describes how the background is handled and says nothing about the way back.

@@ -2,7 +2,8 @@
  * Hosts a native Android RadialGaugeView as the on-screen form of a Xamarin.Forms XamRadialGauge.
  * When the element changes, the renderer creates the native view once, then points a single reused
  * mediator at the new element after detaching the old one. Dispose detaches the element too.
- * Background colour is applied to the native view, not the renderer.
+ * Background colour is applied to the native view, not the renderer. When the colour goes back to
+ * the default, the native view gets back the background it had before.
  */
 using Infragistics.XamarinForms.Controls;
 using Infragistics.XamarinForms.Controls.Gauges;
@@ -44,6 +45,13 @@
 		/// </summary>
 		private XamRadialGaugeMediator<XamRadialGauge, global::Infragistics.Controls.Gauges.RadialGaugeView> _mediator;
 
+		/// <summary>
+		/// The native view's own background, saved while a colour from the element covers it. Null is
+		/// a valid saved value, so the flag tells whether anything is saved.
+		/// </summary>
+		private Android.Graphics.Drawables.Drawable _nativeBackground;
+		private bool _hasElementBackground;
+
 		object IControlRenderer.Control { get { return this.Control; } }
 
 		protected override void Dispose(bool disposing)
@@ -53,6 +61,32 @@
 			if (this._mediator != null)
 			{
 				this._mediator.XamarinFormElement = null;
+			}
+		}
+
+		private void ApplyElementBackground(Android.Graphics.Color color)
+		{
+			if (!this._hasElementBackground)
+			{
+				AndroidView view = this.Control;
+				this._nativeBackground = view.Background;
+				// SetBackgroundColor recolours an existing ColorDrawable in place, so the saved
+				// drawable is taken off the view first.
+				view.Background = null;
+				this._hasElementBackground = true;
+			}
+
+			this.Control.SetBackgroundColor(color);
+		}
+
+		private void RestoreNativeBackground()
+		{
+			if (this._hasElementBackground)
+			{
+				AndroidView view = this.Control;
+				view.Background = this._nativeBackground;
+				this._nativeBackground = null;
+				this._hasElementBackground = false;
 			}
 		}
 
@@ -99,11 +133,20 @@
 		{
 			this.SetBackgroundColor(Android.Graphics.Color.Transparent);
 
-			// With a default colour, the native view keeps its own background under the
-			// transparent renderer.
-			if (this.Control != null && Element.BackgroundColor != Xamarin.Forms.Color.Default)
+			if (this.Control == null)
 			{
-				this.Control.SetBackgroundColor(Element.BackgroundColor.ToAndroid());
+				return;
+			}
+
+			// With a default colour, the native view shows its own background under the
+			// transparent renderer, even after another colour was applied.
+			if (Element.BackgroundColor == Xamarin.Forms.Color.Default)
+			{
+				this.RestoreNativeBackground();
+			}
+			else
+			{
+				this.ApplyElementBackground(Element.BackgroundColor.ToAndroid());
 			}
 		}
 	}
